The header of the part factory promises that each method places every new segment from where the previous one ended, but only the starting ramp works that way. The hill and the loop's lead-in compute their joints from the input lengths and never look at the segment the factory actually returned. Chaining is also written out by hand, with counters and fixed-size arrays. If a factory segment ends anywhere other than its requested point, hills and loops come apart at their joints. Every part should follow the same end-to-start rule, with no change to the parts callers get today.

The file builds parts out of segments. Every method takes a start point and returns a Part. The header comment says that each method "places each new segment from where the last one ended". CreateStartingRamp does this. After each call it reads segment.End and feeds that into the next call, and its doc comment says this is deliberate, so the chain stays joined whatever the factory returns. The other methods do not do this, even though the header says they do.

CreateHill computes end as start plus the slope's Length and Height. It passes that to CreateCurve and then sets start to the computed end, not to the curve's End. Its doc comment says each curve ends where the next begins, but that is only true if the factory honours the requested end point exactly. CreateLoop has the same problem with its lead-in. begin is computed as start plus StartLength, and segmentFive is created from start to begin near the end of the method. The loop's first curve is anchored at the computed begin, not at the place the lead-in line really stops. CreateJumpingRamp does read segment.End for the gap, but it does so by hand with a counter c and a Segment[2] array. The starting ramp also uses a counter and a Segment[3] array.

There are two problems here. The first is inconsistency: the factory owns the geometry of a segment, so where a segment ends is the factory's answer, not the caller's guess. The hill and the loop lead-in ignore that answer. The second is that the end-to-start rule is re-implemented in every method with manual bookkeeping: track a cursor, write into a fixed index, bump c. Each new part type would copy that pattern again, and the hill shows how easily a method skips it.

I want one small helper that owns the rule, and I want the straight-chain parts built through it. I'll add a private nested class, SegmentChain. It holds a List<Segment> and a Cursor, which starts at the given start point. Its Add method takes a Func<Vector3, Segment> and calls it with the current Cursor. It then records the returned segment and sets Cursor to that segment's End. Skip moves the Cursor by an offset, which the jumping ramp needs for its gap. ToPart wraps the collected segments as new Part(segments.ToArray(), null, null). That is exactly the shape every non-loop method returns today.

I chose a callback that receives the start point over typed wrapper methods such as Line(length) or Curve(length, height, angles, stiffness). The reason is that I do not want to guess parameter types. The file passes integer literals such as 0 and 90 as curve angles and passes data.Slope.Stiffness straight through. The numeric types of those parameters on the factory are probably float, but I would be restating them in a second place. With a lambda, each call site keeps exactly the factory call it has now, with from in place of start. The compiler checks the call against the real factory signatures, just as it does today. The cost is two imports: System for Func and System.Collections.Generic for List.

Another option the code suggests is to fix the hill in place by writing start = segments[i].End. That would be a one-line fix, but the pattern would still be duplicated three ways and the next part type could forget it again. The loop is the reason I keep this helper small and don't force everything through it. The loop's four curves are not a chain. segmentTwo runs from joinEnd to loopBegin, and segmentThree runs from loopEnd to joinEnd, so two of them are drawn against travel direction. The exit curve and exit line are shifted one unit along Vector3.back after creation. None of that fits an end-to-start cursor. So the loop keeps its computed circle geometry. The only place it should follow the rule is at its entry.

In CreateLoop, I create segmentFive first, from start to start plus StartLength, and take begin from segmentFive.End. joinStart, joinEnd, loopBegin, loopEnd, joinBegin and end all derive from begin as before. This means the whole loop hangs off the point where the lead-in really finishes. The old creation line for segmentFive, placed between segmentFour and segmentSix, goes away. The returned array still lists segmentFive first, then the four curves, then segmentSix, so travel order in the Part does not change. The activator and deactivator placement reads loopBegin and joinEnd, which are still derived from begin, so they move with the loop. I leave segmentSix anchored at joinBegin. segmentFour is moved along Vector3.back after it is made, and whether its End reflects that move depends on how Segment computes End, which still has to be checked. Anchoring the exit line at segmentFour.End could therefore change depth in a way I can't confirm, so the exit keeps its computed point. I'll extend the loop's doc comment to say that begin comes from the lead-in's actual end.

Take a concrete example. Start the starting ramp at (0,0) with FirstPlatformLength 2, a slope of Length 4 and Height 1, and SecondPlatformLength 3. The segments run (0,0)–(2,0), (2,0)–(6,1) and (6,1)–(9,1), both before and after the change, because the old code already chained on End. For the hill, start at (0,0) with slopes (Length 3, Height 1) and (Length 2, Height −1). Assuming the factory's Ends are exact, both versions give (0,0)–(3,1) and (3,1)–(5,0). If CreateCurve returned a curve whose End was off from (3,1), the old code would still start the second curve at (3,1) and leave a gap. The new code starts it at the real End. For the documented loop example, with start (0,0), StartLength 2, JoinLength 3 and Radius 1, begin is (2,0) in both versions when the line ends where asked. Every derived point in the doc comment stays the same.

What callers get stays the same for honest factories. PartProvider calls CreateJumpingRamp, CreateLoop, CreateHill, CreateHorizontalLine and CreateStartingRamp with the same arguments, and each method keeps its name and signature. The Parts have the same segment counts, the same order, and null activators and deactivators everywhere except the loop. A hill with an empty Slopes array still yields a Part with no segments, because the loop body never runs and the list converts to an empty array. One difference a caller could notice is that the loop now creates its lead-in line before its curves rather than after them. If the factory parents segments under a shared object, the sibling order of the created objects changes. The Part's own ordering does not.

CreateHorizontalLine already builds a single segment from start, and there is no second segment to join. Routing it through the chain would add nothing, so I leave it alone. The jumping ramp keeps its decorator calls on the segments Add returns: InitEndDecorator on the left ramp, and InitStartDecorator on the right. Skip with Vector3.right times Distance sits between them, so the gap is still measured from the left ramp's real End.

The comments need to stay true. The header comment becomes accurate without changes. The starting ramp's doc comment still describes what it does. I'll reword the hill's doc comment to say each curve starts at the previous curve's End, not just that curves meet. I'll also document the chain's Cursor so the gap behaviour of Skip is clear.

A test should pin down the joints rather than the absolute points. For each chained part, every segment's start should equal the previous segment's End. The most useful setup is a segment factory that deliberately ends segments a little short of the requested point. A hill with two slopes and a starting ramp with three pieces should still be joined under such a factory. For the loop, segmentOne's start should equal the lead-in line's End. With an exact factory, the documented example should still give begin (2,0) and joinBegin (8,0), and the returned array should still list the six segments in travel order.

@@ -4,6 +4,8 @@
  * point and places each new segment from where the last one ended. The loop is the only part that
  * creates activators and deactivators and links them to colliders on its own curves.
  */
+using System;
+using System.Collections.Generic;
 using H.Games.BBQCoaster.Scripts.Paths.Data.Parts;
 using H.Games.BBQCoaster.Scripts.Paths.Data.Segments;
 using UnityEngine;
@@ -28,17 +30,11 @@
         /// </summary>
         public Part CreateStartingRamp(Vector3 start, RampData data)
         {
-            var c = 0;
-            var segments = new Segment[3];
-            var segment = segmentFactory.CreateLine(start, start + Vector3.right * data.FirstPlatformLength);
-            segments[c++] = segment;
-            start = segment.End;
-            segment = segmentFactory.CreateSSlope(start, start + Vector3.right * data.Slope.Length + Vector3.up * data.Slope.Height, data.Slope.Stiffness);
-            segments[c++] = segment;
-            start = segment.End;
-            segment = segmentFactory.CreateLine(start, start + Vector3.right * data.SecondPlatformLength);
-            segments[c] = segment;
-            return new Part(segments, null, null);
+            var chain = new SegmentChain(start);
+            chain.Add(from => segmentFactory.CreateLine(from, from + Vector3.right * data.FirstPlatformLength));
+            chain.Add(from => segmentFactory.CreateSSlope(from, from + Vector3.right * data.Slope.Length + Vector3.up * data.Slope.Height, data.Slope.Stiffness));
+            chain.Add(from => segmentFactory.CreateLine(from, from + Vector3.right * data.SecondPlatformLength));
+            return chain.ToPart();
         }
          
         /// <summary>
@@ -47,45 +43,42 @@
         /// </summary>
         public Part CreateJumpingRamp(Vector3 start, JumpingRampData data)
         {
-            var c = 0;
-            var segments = new Segment[2];
-            var segment = segmentFactory.CreateRamp(start, start + Vector3.right * data.LeftRamp.Length + Vector3.up * data.LeftRamp.Height, data.LeftRamp.Stiffness);
-            segments[c++] = segment;
-            segment.InitEndDecorator();
-            start = segment.End + Vector3.right * data.Distance;
-            segment = segmentFactory.CreateRamp(start, start + Vector3.right * data.RightRamp.Length + Vector3.up * data.RightRamp.Height, data.RightRamp.Stiffness);
-            segments[c] = segment;
-            segment.InitStartDecorator();
-            return new Part(segments, null, null);
+            var chain = new SegmentChain(start);
+            var left = chain.Add(from => segmentFactory.CreateRamp(from, from + Vector3.right * data.LeftRamp.Length + Vector3.up * data.LeftRamp.Height, data.LeftRamp.Stiffness));
+            left.InitEndDecorator();
+            chain.Skip(Vector3.right * data.Distance);
+            var right = chain.Add(from => segmentFactory.CreateRamp(from, from + Vector3.right * data.RightRamp.Length + Vector3.up * data.RightRamp.Height, data.RightRamp.Stiffness));
+            right.InitStartDecorator();
+            return chain.ToPart();
         }
 
         /// <summary>
-        /// One zero-angle curve per slope, each ending where the next begins. An empty Slopes array
-        /// gives a Part with no segments.
+        /// One zero-angle curve per slope, each starting at the previous curve's End. An empty
+        /// Slopes array gives a Part with no segments.
         /// </summary>
         public Part CreateHill(Vector3 start, HillData data)
         {
-            var segments = new Segment[data.Slopes.Length];
+            var chain = new SegmentChain(start);
             for (var i = 0; i < data.Slopes.Length; i++)
             {
                 var slope = data.Slopes[i];
-                var end = start + Vector3.right * slope.Length + Vector3.up * slope.Height;
-                segments[i] = segmentFactory.CreateCurve(start, end, 0, 0, slope.Stiffness);
-                start = end;
+                chain.Add(from => segmentFactory.CreateCurve(from, from + Vector3.right * slope.Length + Vector3.up * slope.Height, 0, 0, slope.Stiffness));
             }
 
-            return new Part(segments, null, null);
+            return chain.ToPart();
         }
 
         /// <summary>
         /// Example with start (0,0), StartLength 2, JoinLength 3 and Radius 1: begin (2,0),
         /// joinStart (5,0), loopBegin (6,1), top joinEnd (5,2), loopEnd (4,1), joinBegin (8,0). The
         /// exit point is one JoinLength past joinStart, so the entry and exit curves meet at the
-        /// circle from opposite sides.
+        /// circle from opposite sides. begin is taken from the End of the lead-in line, so the loop
+        /// hangs off the point where that line really finishes.
         /// </summary>
         public Part CreateLoop(Vector3 start, LoopData data)
         {
-            var begin = start + Vector3.right * data.StartLength;
+            var segmentFive = segmentFactory.CreateLine(start, start + Vector3.right * data.StartLength);
+            var begin = segmentFive.End;
             var joinStart = begin + Vector3.right * data.JoinLength;
             var joinEnd = joinStart + Vector3.up * data.Radius * 2;
             var loopBegin = joinStart + Vector3.right * data.Radius + Vector3.up * data.Radius;
@@ -97,7 +90,6 @@
             var segmentTwo = segmentFactory.CreateCurve(joinEnd, loopBegin, 0, -90, data.Stiffness, data.ReversedMaterial);
             var segmentThree = segmentFactory.CreateCurve(loopEnd, joinEnd, 90, 0, data.Stiffness, data.ReversedMaterial);
             var segmentFour = segmentFactory.CreateCurve(loopEnd, joinBegin, -90, 0, data.Stiffness);
-            var segmentFive = segmentFactory.CreateLine(start, begin);
             var segmentSix = segmentFactory.CreateLine(joinBegin, end);        
                 
             // The exit curve and the line after it move one unit along Vector3.back, so the
@@ -129,5 +121,42 @@
                 new[] { activator },
                 new[] { deactivator });
         }
+
+        /// <summary>
+        /// Collects segments in travel order and starts each one at the End of the one before it.
+        /// </summary>
+        private sealed class SegmentChain
+        {
+            private readonly List<Segment> segments = new List<Segment>();
+
+            public SegmentChain(Vector3 start)
+            {
+                Cursor = start;
+            }
+
+            /// <summary>
+            /// Where the next segment starts: the End of the last added segment, moved by any gap
+            /// skipped since.
+            /// </summary>
+            public Vector3 Cursor { get; private set; }
+
+            public Segment Add(Func<Vector3, Segment> create)
+            {
+                var segment = create(Cursor);
+                segments.Add(segment);
+                Cursor = segment.End;
+                return segment;
+            }
+
+            public void Skip(Vector3 offset)
+            {
+                Cursor += offset;
+            }
+
+            public Part ToPart()
+            {
+                return new Part(segments.ToArray(), null, null);
+            }
+        }
     }
 }
